When a new item is created, its price list box starts on the default list for that price type, even if that list has been taken out of use. The user then prices a new document from a list the drop-down no longer offers, and nothing on screen says so. When there is no default, the box takes the first list, but the lists come in no fixed order, so the choice can vary. A new item should start only on a list in use: the default, otherwise the lowest code. The drop-down should follow code order, and saved documents must still show retired lists by name.

The fault sits in SetDefaultPrice. It takes whatever SyncGiaInfo.GetBangGiaMacDinh returns for the type, assigns it to SelectedValue, and turns to SelectFirstItem only when IsEmpty says the box holds nothing. The only question asked is whether the box is empty. Whether the default list is still in use is never asked, although the list query in Price filters on exactly that with isnull(SuDung,0) = 1.

The two queries behind the box disagree on purpose. The list query drops retired lists, while FetchPriceByValue looks a code up by MaBG and LoaiBG alone, so that a stored code keeps its name. That is right for an existing document and wrong as a gate for a new one. A retired default most likely resolves through the by-value lookup, the box counts as filled, and the fallback never runs. The user sees a proper name and has no hint that the list is closed.

Take a type whose default is BG01, with SuDung 0 on BG01 and 1 on BG02 and BG03. Under the present lines SelectedValue becomes BG01, FetchPriceByValue has a row for it, and the new item probably stays on BG01 even though the drop-down offers only BG02 and BG03. Under the new lines the check on BG01 finds no row, SelectedValue is set to null, IsEmpty should then be true, and SelectFirstItem lands on BG02.

That fallback has a weakness of its own. The list query has no ORDER BY, so the server may return BG03 ahead of BG02, and the first item is whichever row arrives first. With an empty default and those two lists, today's outcome can be either one. Once the list is sorted by MaBG the answer is BG02 every time. I count this as part of the same fault, because sending more cases into the fallback is only an improvement if the fallback has a definite result.

I consider putting the SuDung filter into FetchPriceByValue, which would make a retired default fail to resolve without touching anything else. I reject it. Its comment says a list no longer in use must still show its name, and an old document would lose the name of its list. The distinction I need is between starting a new item and showing a stored one, so the check belongs in SetDefaultPrice. I add a sentence to the by-value comment so that nobody later takes a match there as permission to start on that code.

Another route is to have GetBangGiaMacDinh return only lists in use. That method lives elsewhere and other code may depend on its answer, so I would have to check every user of it first. The rule about which lists the box offers is already held here, next to the list query, and keeping the decision beside it is the smaller and safer step.

To stop the list and the check from drifting apart, I put the select with its SuDung and LoaiBG conditions in one constant, PriceInUseSql. FetchPricesInUse adds the order to it, and IsPriceInUse adds a condition on MaBG. A null SuDung counts as 0 in both, as it does in the list now. The LoaiBG condition also means that a default code belonging to another type is refused, which fits what the by-value query already insists on.

IsPriceInUse answers false for a null or empty code before it reaches the database. Having no default configured is an ordinary situation, since the present IsEmpty branch exists for it, and there is no point in a query for it or in passing a null parameter. For a real code it reads through Db.ReadTable with the same parameter object that FetchPriceByValue uses, so the match follows the database's own comparison of codes instead of a second one written in C#.

I assign null when the default is refused, and do not simply skip the assignment. The box may still hold the list of the previous item when a new one starts, and skipping would leave that value in place with IsEmpty false. Today's unconditional assignment replaces it, and I want to keep that property. I still have to confirm that the SelectedValue setter of SydaraComboBox takes null as clearing the box; it probably does, given that the default can already come back with nothing in it.

If no list of the type is in use at all, the box is cleared and SelectFirstItem has nothing to pick, so the new item should start without a list. Today it can start on the retired default. Empty is the honest result, because the drop-down has nothing to offer either, and the user has to put a list in use before pricing from it.

The effect reaches every definition that Price builds. LookupBangGiaVC calls it for LoaiBangGia.VanChuyen and LookupChiPhiVC calls it too, so their drop-downs also come in code order, and they gain the new starting rule as far as they keep the factory's new-item callback. The signature of Price stays as it is, and no further field of the definition is set, so the subclasses that copy field by field have nothing new to carry over. The cost is one small query per new item when a default exists.

A test should pin down five cases for one type: a default in use is selected; a retired default gives the lowest code in use; a default with a null SuDung is treated as retired; no default gives the lowest code whatever order the rows were inserted in; and a default of another LoaiBG is refused. One more should check that FetchPriceByValue still returns the name of a retired code, since that is the behaviour most easily broken by a well-meant tidy-up. A last one should start a new item while the box still holds an earlier list, to prove the old value does not survive.

@@ -1,8 +1,9 @@
 /*
  * Lookup definitions for price lists, units and formulas. Price lists of one type come from a
- * shared factory. Its list query shows only lists in use, its by-value query finds a code whether
- * or not it is in use, and a new item starts on that type's default list. Three subclasses copy
- * the factory's result into themselves. The unit lookups share one query that resolves a variant
+ * shared factory. Its list query shows only lists in use, in code order, and its by-value query
+ * finds a code whether or not it is in use. A new item starts on that type's default list while
+ * that list is in use, and otherwise on the first list in use. Three subclasses copy the factory's
+ * result into themselves. The unit lookups share one query that resolves a variant
  * item to its base item, and they differ only in where @MaHang comes from. The formula lookup is
  * registered on grids only under a setting, and it writes the picked code back into the cell.
  */
@@ -22,6 +23,15 @@
             "SELECT h.MaDVT as Code,TenDVT as [Name] FROM S00T_HangHoa_DVT h\r\n" +
             "LEFT OUTER join S00T_DonViTinh d ON h.MaDVT=d.MaDVT WHERE h.MaHang=ISNULL((SELECT TOP 1 MaHang FROM dbo.S00T_HangHoa_Detail WHERE MaBienThe=@MaHang),@MaHang)";
 
+        /// <summary>
+        /// The price lists of one type whose SuDung is 1; a null SuDung counts as 0. The drop-down
+        /// list and the check on a new item's default both build on this text, so a new item can
+        /// only start on a list that the drop-down offers.
+        /// </summary>
+        private const string PriceInUseSql =
+            "SELECT Code=MaBG,[Name]=TenBG_V FROM dbo.S00T_DMGiaBan_Info " +
+            "WHERE ISNULL(SuDung,0)=1 AND LoaiBG=@LoaiBG";
+
         internal static void ConfigurePrice(PrineVo.SydaraComboBox cbo, LoaiBangGia type)
         {
             cbo.aaInsertRowNull = false;
@@ -30,19 +40,25 @@
         }
 
         /// <summary>
-        /// A new item starts on the type's default list from SyncGiaInfo. If that leaves the box
-        /// empty, the first item is selected.
+        /// A new item starts on the type's default list from SyncGiaInfo, provided that list is
+        /// still in use. If there is no such default, the first item is selected, which is the
+        /// lowest code in use.
         /// </summary>
         private static void SetDefaultPrice(PrineVo.SydaraComboBox cbo, LoaiBangGia type)
         {
-            cbo.SelectedValue = SyncGiaInfo.GetBangGiaMacDinh(type);
+            string code = SyncGiaInfo.GetBangGiaMacDinh(type);
+            // The by-value query would accept a retired default, so it is checked here. The box is
+            // cleared rather than left alone, or the list of the previous item could stay in it.
+            cbo.SelectedValue = IsPriceInUse(code, type) ? code : null;
             if (cbo.IsEmpty)
                 cbo.SelectFirstItem();
         }
 
         /// <summary>
         /// Resolves a stored code to its name without the SuDung filter, so a list no longer in use
-        /// still shows its name. The LoiaBG condition keeps a code of another type from matching.
+        /// still shows its name. The LoaiBG condition keeps a code of another type from matching.
+        /// A match here does not mean that a new item may start on the code; IsPriceInUse decides
+        /// that.
         /// </summary>
         private static DataTable FetchPriceByValue(string value, LoaiBangGia type) =>
             Db.ReadTable(
@@ -52,19 +68,34 @@
                 new { MaBG = value, LoaiBG = (int)type });
 
         /// <summary>
+        /// The lists offered in the drop-down. They come in code order, because a new item without
+        /// a usable default takes the first of them.
+        /// </summary>
+        private static DataTable FetchPricesInUse(LoaiBangGia type) =>
+            Db.FetchTable(PriceInUseSql + " ORDER BY MaBG", "@LoaiBG", SqlDbType.Int, (int)type);
+
+        /// <summary>
+        /// Tells whether the code is a list of this type that is in use. No code at all counts as
+        /// not in use.
+        /// </summary>
+        private static bool IsPriceInUse(string value, LoaiBangGia type)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            var found = Db.ReadTable(
+                PriceInUseSql + " AND MaBG=@MaBG",
+                new { MaBG = value, LoaiBG = (int)type });
+            return found.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Builds the shared definition that the typed subclasses copy field by field. Any field
         /// set here must also be copied in each subclass, or it is lost.
         /// </summary>
         internal static LookupDefinition Price(string label, string menu, LoaiBangGia type) => new LookupDefinition
         {
             Label = label,
-            FetchTable = () =>
-            {
-                var sql = "SELECT Code=MaBG,[Name]=TenBG_V FROM dbo.S00T_DMGiaBan_Info where isnull(SuDung,0) = 1 and LoaiBG=@LoaiBG";
-                // The combo lists only price lists of this type whose SuDung is 1; a null SuDung
-                // counts as 0.
-                return Db.FetchTable(sql, "@LoaiBG", SqlDbType.Int, type);
-            },
+            FetchTable = () => FetchPricesInUse(type),
             MenuFormList = menu,
             LocalFilterOnly = true,
             ConfigureForm = cbo => ConfigurePrice(cbo, type),
